On Android, a message can go out to the Java side before any receiver has been handed over, and the "OnInit" message is the likeliest one to do so. Whatever Java answers at that point has nowhere to arrive, and the game cannot tell. Let whoever creates the Android channel ask for outgoing messages to wait until a listener has been set, then go out in the order they were sent, including any sent while the waiting ones are being delivered. This must be opt-in: a channel created as today keeps sending immediately.

The Android channel has two directions that are set up separately. Outgoing messages are static calls on a Java class, while incoming ones need a receiver object that Java only gets when SetListener makes the "SetUnityReceiver" call. Nothing ties the two together. SendMsgToPlatform starts straight away with its log line and goes on to send, whether or not a receiver exists yet.

OnInit shows the gap best, because all it does is SendMsgToPlatform("OnInit", ""). If it runs before SetListener, Java is told about the start while it has no object to answer through. Any reply it tries to make then is probably lost, and nothing on the Unity side reports it. The comment in SetListener already cares about messages arriving right after registration. What is missing is the same care for replies to messages that went out before it.

One answer would be to insist that callers register first. That puts the burden on every caller and fails silently when somebody forgets. Holding every early message by default would be worse, since a program that never sets a listener would stop sending anything. I know the program creates this class with new PlatformMsgComAndroidImp(), so that form has to keep its meaning. I therefore make holding a choice at construction: the parameterless constructor passes false, and a second one takes holdUntilListener.

The held messages and the registered flag are both static. The receiver field next to them is static and shared by all instances, so registration is a fact about the whole channel and not about one object. If the queue belonged to each instance, one instance could register while another kept its messages forever. With a shared queue, whichever instance calls SetListener releases everything, and an instance created with holding on after that sends directly.

Take a channel created with true, on which OnInit runs, then SendMsgToPlatform("login", "42"), then SetListener. Under the present lines the order towards Java is "OnInit", "login", "SetUnityReceiver", so both messages precede the receiver. Under the new lines the two pairs sit in _heldMsgs, SetListener makes the "SetUnityReceiver" call first, and then "OnInit" and "login" with "42" are delivered in that order. The same calls on a channel created without the argument still give the present order, because _holdUntilListener is false and the queue is never touched.

The delicate part is the release loop. Java may answer a held message synchronously, and the handler may send something new from inside that call. If I set _receiverRegistered before the loop, that new message would go straight out and overtake those still waiting. So I set it only after the queue is empty. During the loop a holding channel still enqueues, the new message joins the end, and the while condition picks it up before the loop finishes.

For this I split the sending body off into DeliverMsg, which both the direct path and the loop use. The existing log line stays inside it, so for a held message the log appears when it really goes out and not when it was requested. That seems the more useful moment for someone reading a device log. SetListener always sets the flag, whether or not the instance holds messages, since the flag describes the receiver. A second call to SetListener finds the queue empty and simply registers again.

Some limits I accept. SetAndroidCallUnityMsgCallback only swaps the handler and relies on SetListener having run, so it releases nothing, and I say so in its comment. With holding on and no SetListener ever called, messages stay queued, which is what the option asks for and what its description states. The queue has no lock. If Java callbacks reach the handler on another thread and that handler sends, the queue would be used from two threads, so whether AndroidCallUnityCom moves callbacks onto the main thread has to be checked before the option is switched on. The comment on the queue states the single-thread expectation.

A test would need some way to record the calls that reach Java, and since the new state is static each case has to start in a fresh process or with that state reset. It should pin down that a default channel sends before registration exactly as now, that a holding channel sends nothing until SetListener and then keeps the order after "SetUnityReceiver", that a message sent from a reply during the release comes last, and that a second holding instance created after registration sends at once.

@@ -2,7 +2,11 @@
  * Android side of the message channel: messages go out as static calls on a Java class, and
  * incoming ones are received through a receiver object passed to Java. A Windows variant below
  * only logs each call.
+ *
+ * On request the Android side holds outgoing messages until a receiver is registered, so that
+ * replies to early messages are not lost.
  */
+using System.Collections.Generic;
 using Code.Core.Native;
 using UnityEngine;
 
@@ -20,18 +24,58 @@
         private static AndroidCallUnityCom _callUnityCom;
         
 
+        /// <summary>
+        /// Messages waiting for a receiver, oldest first. Static like the receiver, so whichever
+        /// instance registers it releases them all. Not locked: meant for use from one thread.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, string>> _heldMsgs =
+            new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Set once a receiver has been passed to Java and the held messages have gone out.
+        /// </summary>
+        private static bool _receiverRegistered;
+
+        private readonly bool _holdUntilListener;
+
+        public PlatformMsgComAndroidImp() : this(false)
+        {
+        }
+
+        /// <param name="holdUntilListener">
+        /// True to keep outgoing messages back until SetListener has registered a receiver, then
+        /// send them in order. Without a SetListener call they are never sent.
+        /// </param>
+        public PlatformMsgComAndroidImp(bool holdUntilListener)
+        {
+            _holdUntilListener = holdUntilListener;
+        }
+
         public void OnInit()
         {
+            // Held like any other message when holding is on, so a reply to it finds a receiver.
             SendMsgToPlatform("OnInit", "");
         }
         
         public void SetAndroidCallUnityMsgCallback(PlatformUnityComFunc callback)
         {
-            // Relies on SetListener having already created _callUnityCom.
+            // Relies on SetListener having already created _callUnityCom. Only swaps the handler;
+            // held messages are released by SetListener.
             _callUnityCom.SetAndroidCallUnityMsgCallback(callback);
         }
         
         public void SendMsgToPlatform(string msg ,string param)
+        {
+            if (_holdUntilListener && !_receiverRegistered)
+            {
+                _heldMsgs.Enqueue(new KeyValuePair<string, string>(msg, param));
+                return;
+            }
+
+            DeliverMsg(msg, param);
+        }
+
+        private static void DeliverMsg(string msg, string param)
         {
             Debug.Log("unity SendToAndroidMsg "+msg + " NATIVE_CLASS " + NATIVE_CLASS);
             
@@ -56,6 +100,16 @@
             AndroidBridge.CallStatic(NATIVE_CLASS, "SetUnityReceiver", new object[] {
                 _callUnityCom
             }); 
+
+            // The flag is set only once the queue is empty, so a message sent from a reply during
+            // this loop joins the end of the queue instead of overtaking those still held.
+            while (_heldMsgs.Count > 0)
+            {
+                KeyValuePair<string, string> held = _heldMsgs.Dequeue();
+                DeliverMsg(held.Key, held.Value);
+            }
+
+            _receiverRegistered = true;
         }
 
         #endregion
